The frame around a status icon is always drawn in the foreground color, which is also the color of the icon's own strokes. A screen that wants to highlight one icon with, say, a red frame can only do it by turning the drawing inside red as well. Please let the frame have a color of its own, settable from code and in the forms designer. Controls that do not choose one must look exactly as they do today, with the frame still following the foreground color. Changing only the frame color should not force the icon bitmaps to be rendered again.

The frame is the last thing OnPaint draws. When `_iBorderWidth` is greater than zero, it creates a pen from `_bForegroundBrush` with the border width, sets the inset alignment and strokes a rectangle. That brush is the only source of color for the frame, so its look can be controlled by width and by nothing else. The foreground color is shared with the icon itself, and the header comment says the color values are baked into the cached bitmaps. Anyone who recolors the frame today therefore recolors the icon too, and pays for an emptied cache on top.

That is a real gap for a control whose job is to show state. A frame is the natural place for a second signal, such as selection or attention, next to what the icon says. The axis and spindle controls in DravoTra already switch the frame on with `BorderWidth = 1`, so frames are in actual use, and those callers never choose a frame color because there is none to choose.

I want a `BorderColor` property beside `BorderWidth`. The important decision is its default. If I gave it a fixed color such as black, any control with a different foreground color would suddenly show a frame that no longer matches its strokes. If I copied the foreground color once at construction, the frame would stop following later changes to `ForeColor`. So the default is `Color.Empty`, meaning "not chosen", and the decision is made at paint time.

In OnPaint I keep the pen construction from `_bForegroundBrush` as it is and only set `pen.Color` when `_iBorderColor` is not empty. This leaves the default path literally the same as now, which is the easiest way to be sure existing frames do not change. A separate border brush would work as well, but it would need creating, replacing and disposing alongside the others, for a pen that already lives in a `using` block and accepts a color directly.

Take a control with a black foreground, a border width of 4 and a wish for a red frame. Under the present lines the pen is black and 4 wide, and the only way to red is to make the foreground red, which turns the icon strokes red too. Under the new lines, setting `BorderColor` to `Color.Red` gives a red pen 4 wide, still inset over the outer 4 pixels, while the icon stays black. If `BorderColor` is left alone, `IsEmpty` is true, the pen keeps the brush color, and the frame is black as before.

The setter must not clear the image cache. The frame is stroked straight onto the paint surface on every paint, so no stored bitmap contains its color, and throwing the bitmaps away would only cost time. It does need a repaint when the value changes, but only if a frame is showing. With a border width of zero or less the block in OnPaint is skipped, so the setter just stores the color, and the frame picks it up once a width is set and the control paints again.

A few values deserve a thought. `Color.Transparent` is not the same as `Color.Empty`: it counts as a chosen color, so it produces an invisible frame rather than falling back to the foreground. That seems the honest reading of such a request. `Color.Red` and the same color built from its components do not compare equal in .NET, so switching between them triggers one redundant repaint, which does no harm. Assigning `Color.Empty` later returns the frame to the foreground color.

Since the control is configured from designer code, the designer should treat the unset state properly. By the Windows Forms convention, a `ShouldSerializeBorderColor` method tells it whether to write the property, and `ResetBorderColor` supplies the reset command. With these, forms that never choose a frame color get no additional line when they are saved again. Both can be private, because the designer finds them by name through reflection. `InitializeComponent` sets the remaining fields to their defaults, so the new field is set there as well.

The header comment also needs care. It says that the color setters empty the cache, which would be false for a border color setter read literally. I name the fore, back and fill colors there instead, and mention where the frame gets its color. The remark at the pen in OnPaint, that its color comes from the foreground brush, likewise becomes only the default case and has to say so.

A test should render a framed control into a bitmap and sample a pixel inside the frame. With no border color it should match the foreground, also after the foreground changes; with red chosen it should be red while the icon strokes keep the foreground; and after `Color.Empty` it should match the foreground again. It is also worth checking that `GetBitmap` returns the same instance before and after a border color change once the icon has been painted, since that pins down that the cache survives.

@@ -4,9 +4,10 @@
  * offscreen bitmaps. OnPaint clears to the back color and takes the bitmap for the current Icons
  * value from a per-type cache, or builds it with CreateIconImage. It then overlays a separately
  * cached OK mark when SetOk is true, and strokes an inset border when BorderWidth is positive. The
- * cache is emptied whenever the client size changes between paints, and by the color and pen width
- * setters, because those values are baked into the bitmaps; the icon, OK flag and border setters
- * only repaint.
+ * border takes BorderColor, or the foreground color while none is set. The cache is emptied
+ * whenever the client size changes between paints, and by the setters for the fore, back and fill
+ * colors and the pen width, because those values are baked into the bitmaps; the icon, OK flag and
+ * border setters at most repaint.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,11 @@
 		/// Width in pixels of the frame drawn in OnPaint. Zero or less draws no frame.
 		/// </summary>
 		int		_iBorderWidth;
+		/// <summary>
+		/// Color of the frame drawn in OnPaint. Color.Empty means that no color was chosen and the
+		/// frame follows the foreground color.
+		/// </summary>
+		Color	_iBorderColor;
 
 		/// <summary>
 		/// Edge length of the square Size applied through pageSize. The default of 64 matches the
@@ -115,6 +121,7 @@
 			_iWidth			= 3;
 			_iWidthScale	= 1.0f;
 			_iBorderWidth	= 0;
+			_iBorderColor	= Color.Empty;
 			_iType			= Icons.None;
 
 			_iSize			= 64;
@@ -265,6 +272,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Color of the frame. Color.Empty, the default, makes the frame follow ForeColor.
+		/// </summary>
+		public Color BorderColor
+		{
+			get
+			{
+				return _iBorderColor;
+			}
+			set
+			{
+				// The frame color is never baked into a cached bitmap, so the cache stays. While
+				// no frame is shown there is nothing to repaint either.
+				if(!_iBorderColor.Equals(value))
+				{
+					_iBorderColor = value;
+					if(_iBorderWidth > 0)
+						Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the forms designer, which writes BorderColor only when one is chosen.
+		/// </summary>
+		private bool ShouldSerializeBorderColor()
+		{
+			return !_iBorderColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Found by name by the forms designer for its reset command.
+		/// </summary>
+		private void ResetBorderColor()
+		{
+			BorderColor = Color.Empty;
+		}
+
 		public override Color ForeColor
 		{
 			get
@@ -429,9 +474,13 @@
 			// Drawn last, so the frame covers both the icon and the mark.
 			if (_iBorderWidth > 0)
 			{
-				// The pen is disposed after use. Its color comes from the foreground brush.
+				// The pen is disposed after use. Its color comes from the foreground brush unless
+				// a border color is set.
 				using (Pen pen = new Pen(_bForegroundBrush, (float)_iBorderWidth))
 				{
+					if (!_iBorderColor.IsEmpty)
+						pen.Color = _iBorderColor;
+
 					// Inset keeps the whole stroke inside the rectangle, so a width of 4 covers
 					// the outer 4 pixels instead of being half clipped at the control edge.
 					pen.Alignment = PenAlignment.Inset;
